The shared controller lookups can resolve a physics region or a condition from route ids, but nothing resolves a simulation on its own. A controller that acts only on the simulation, such as the settings controller, has to repeat the existence check, the "Simulation does not exist" text and the load of the root by hand. That lets it drift from the other lookups. I want a simulation-level lookup with the same behaviour and result shape, which the region lookup builds on. Existing callers of the region and condition lookups must keep compiling and getting exactly what they get now.

Today the region lookup does two jobs at once. It asks the root repository source for the simulation with TryGetSource, which answers the existence question and hands back a repository source. On a miss it writes "Simulation does not exist" and returns false with targets null. Then it loads the root a second time with IncludePhysicsRegions, checks that the region id is among the simulation's regions, and only then loads the region through the region repository with the caller's regionQuery. The condition lookup sits on top of that and adds IncludeObjects so that it can search the loaded conditions in memory.

Every level below the simulation has a lookup, but the simulation itself has none. A controller that works on the simulation alone, such as the settings controller, which derives from the same DtoControllerBase, probably calls TryGetSource and GetRoot itself. It must also choose its own error text and keep track of the repository source. That copy can quietly disagree with the lookup the region controllers use, for example in the message a missing simulation produces. The file describes its job as turning the route ids of a simulation, a region and a condition into loaded entities, so the missing level is a gap in its own job rather than a general convenience.

What I want is a TryGetSimulation with the same contract as its siblings. It returns a bool, sets error on a miss, leaves targets null, and on success returns a result holding the repository source and the loaded simulation. The region lookup should then start by calling it instead of carrying its own copy of the first two steps. That way the simulation-level behaviour exists once and is shared by every level.

For the result I add a SimulationQueryResultSet holding SimulationRepository and Simulation. PhysicsRegionQueryResultSet then derives from it and keeps only PhysicsRegion. This mirrors how PhysicsConditionQueryResultSet already derives from the region result, so the three results form one chain. Moving the two properties to a base class does not change their names, types or accessors. The region controller declares its targets as ControllerUtil.PhysicsRegionQueryResultSet and reads them, and the condition lookup builds its result with an object initializer naming SimulationRepository and Simulation. Both still compile, because inherited settable properties work the same way in those positions.

I considered giving the new lookup an optional query for the simulation, in the way the region lookup takes regionQuery. I do not know whether GetRoot accepts a null query or how two queries would be combined with the IncludePhysicsRegions that the region lookup needs. So the simulation lookup always loads the simulation with its regions, exactly as the region lookup does today. That costs a controller that never looks at regions one include. In return the region lookup can reuse the result directly, and the load stays identical to what it is now, so region membership is checked against the same data as before.

Inside the region lookup I keep the local names simulationRepository and simulation and take them from the simulation result. The membership test, the TryGetOne call with regionQuery, the "Physics Region does not exist" text and the construction of the result then read exactly as they do now. On a simulation miss the region lookup returns false at once and passes on the error the simulation lookup set, just as the condition lookup already does with the region lookup. The later `error = null;` stays. It is redundant after a successful simulation lookup, but harmless.

The comments need attention. The TryGetSource remark about loading the root once only to test existence moves with the call into the new method. The comment explaining the second load moves too, reworded to say that the regions are loaded for the lookups below. The region lookup's summary now refers to the simulation lookup. The header, which lists what the file resolves and how the lookups chain, has to mention that the simulation lookup stands on its own and that the region lookup reuses it. The remarks about the membership test and about what Simulation holds versus PhysicsRegion remain true and stay as they are.

Two examples show the behaviour. Suppose the simulation id does not exist. Today the region lookup returns false with error "Simulation does not exist" and targets null. Afterwards the same call reaches that outcome through TryGetSimulation, with the same text and null targets, and a direct TryGetSimulation call gives the same. Now suppose the simulation exists and the region id belongs to another simulation. Today the membership test fails and the result is "Physics Region does not exist". Afterwards the simulation lookup succeeds, the same test runs against the same region list, and the same message comes back. In both cases the order of loads is unchanged: one TryGetSource, then, if the simulation exists, one GetRoot with regions, then at most one TryGetOne.

Tests should pin down that TryGetSimulation returns true with the same repository source instance and a simulation whose PhysicsRegions are populated. They should show that a missing id gives false, the exact text "Simulation does not exist" and null targets. They should also confirm that the region and condition lookups still report the simulation error unchanged for a missing simulation. A case where the region result is used as a SimulationQueryResultSet would confirm that the inheritance holds.

The settings controller and any others that hand-roll this check can move to the new lookup afterwards. That belongs to those controllers and is not part of this change, which only has to make the lookup available here.

@@ -1,8 +1,9 @@
 /*
  * Resolves the route ids of a simulation, one of its physics regions and one condition of that
- * region into loaded entities for controllers to act on. Each lookup checks the level above first.
- * It stops at the first miss with a short error text and leaves targets null. The condition lookup
- * reuses the region lookup, adding an include of the region's conditions, and then searches those
+ * region into loaded entities for controllers to act on. The simulation lookup stands on its own for
+ * controllers that act on the simulation alone, and the region lookup reuses it. Each lookup checks
+ * the level above first. It stops at the first miss with a short error text and leaves targets null.
+ * The condition lookup reuses the region lookup, adding an include of the region's conditions, and then searches those
  * conditions in memory. It copies the repository source and entities into its own result, so a
  * caller can keep writing through the same simulation source.
  */
@@ -26,13 +27,18 @@
     public static class ControllerUtil
     {
         /// <summary>
-        /// Carries the found entities together with the simulation's repository source, which a
-        /// caller needs to reach the region and condition repositories for writes.
+        /// Carries the found simulation together with its repository source, which a caller needs
+        /// to reach the region and condition repositories for writes.
         /// </summary>
-        public class PhysicsRegionQueryResultSet
+        public class SimulationQueryResultSet
         {
             public IRepositorySource<ArtemisSimulationEntity> SimulationRepository { get; set; }
             public ArtemisSimulationEntity Simulation { get; set; }
+        }
+
+        /// <summary>Carries the found simulation and the region found in it.</summary>
+        public class PhysicsRegionQueryResultSet : SimulationQueryResultSet
+        {
             public ArtemisPhysicsRegionEntity PhysicsRegion { get; set; }
         }
 
@@ -45,9 +51,9 @@
             public ArtemisPhysicsConditionEntity Object { get; set; }
         }
 
-        /// <summary>Finds the simulation with its regions, and the region, loaded with regionQuery, that it holds.</summary>
-        public static bool TryGetPhysicsRegionInSimulation(IRootRepositorySource repositories, Guid simulationId, Guid physicsRegionId,
-            out string error, out PhysicsRegionQueryResultSet targets, Query<ArtemisPhysicsRegionEntity> regionQuery = null)
+        /// <summary>Finds the simulation with its regions.</summary>
+        public static bool TryGetSimulation(IRootRepositorySource repositories, Guid simulationId,
+            out string error, out SimulationQueryResultSet targets)
         {
             targets = null;
             // TryGetSource loads the root once only to test that it exists; on a miss error is set
@@ -57,9 +63,24 @@
                 error = "Simulation does not exist";
                 return false;
             }
-            // A second load, this time with the regions, so that region membership can be checked
-            // against this simulation.
+            error = null;
+            // A second load, this time with the regions, so that the lookups below can check region
+            // membership against this simulation.
             var simulation = simulationRepository.GetRoot(q => q.IncludePhysicsRegions());
+            targets = new SimulationQueryResultSet { SimulationRepository = simulationRepository, Simulation = simulation };
+            return true;
+        }
+
+        /// <summary>Finds the simulation as above, and the region, loaded with regionQuery, that it holds.</summary>
+        public static bool TryGetPhysicsRegionInSimulation(IRootRepositorySource repositories, Guid simulationId, Guid physicsRegionId,
+            out string error, out PhysicsRegionQueryResultSet targets, Query<ArtemisPhysicsRegionEntity> regionQuery = null)
+        {
+            targets = null;
+            // On a miss the simulation lookup has already set error.
+            if (!TryGetSimulation(repositories, simulationId, out error, out var simulationTargets))
+                return false;
+            var simulationRepository = simulationTargets.SimulationRepository;
+            var simulation = simulationTargets.Simulation;
             // The region repository covers every stored region, not only this simulation's, so the
             // membership test must come first; without it a region id of another simulation would
             // be accepted. The short-circuit also skips the region query when the id is not in the
